The teacher panel is harder to read and extend than it should be. Each of the four category tabs repeats the same listener registration, the stored category has the same name as the parameter that sets it, and the check that picks teachers for a category hides a job cast inside its condition. Please tidy this so that each tab and its category are stated once, the remembered choice is clearly distinct from an incoming value, and the category check reads plainly. The tabs, group names, listed teachers, their order and the failure on a non-teacher job must all stay as they are.

After calling the base, Awake registers a listener on each of the four tabs. The four statements are identical except for two words: the tab field and the CategoryType member. Everything else, from Events.OnOpened.AddListener to the lambda that calls SelectTeacherCategoryType, is repeated each time. The useful information is a small mapping from tab to category, and the reader has to pick it out of the wiring. A fifth category would mean copying the whole line, and a copy with only one of the two words changed would still compile.

The second awkward point is the name categoryType. It is a private field, it is also the parameter of SelectTeacherCategoryType, and only the this qualifier in the assignment keeps the two apart. If that qualifier were dropped, the parameter would be assigned to itself and the panel would go on showing the previous category. The filter then compares a teacher's CategoryType with categoryType, two names that differ only in the case of one letter, although one describes a teacher and the other the tab the user chose.

The third is the filter condition itself. It reaches through CharacterInfo.Job, casts to Teacher, reads the category and compares, all inside one if, and it needs two lines of comment in the middle of the loop to explain the cast. The loop should say that it keeps teachers of the selected category; how a category is obtained from an entity is a separate matter.

I give the wiring a small helper, BindCategoryTab, which takes a tab and a category and registers the listener. Awake then becomes four short calls in the same order as today: science, culture, sports, arts. I considered folding SelectTeacherCategoryType into that helper's lambda, but selecting a category is a step of its own, with an ordering rule that its comment explains, so it stays a separate method. I also considered an array of pairs walked by a loop, but for four fixed entries that adds a structure to read without saving anything over four calls.

The lambda inside the helper captures the category parameter, where today's lambdas each contain a literal. Every call has its own parameter, so each listener keeps its own value and the last tab bound cannot overwrite the others. Opening the culture tab shows this. Today its lambda passes CategoryType.culture, displayType becomes DisplayType.CategoryType, the field takes the passed value and RefreshData runs. With the helper, the captured value is again CategoryType.culture, and the same three steps follow in the same order.

The field becomes selectedCategory, so the assignment no longer needs this and the comparison in the loop reads naturally. The rename should be safe for saved scenes and prefabs: the field is private and has no SerializeField attribute, so Unity does not store it. The tab fields are a different case, since artsTeacherRoot, for instance, is serialized under its own name; I leave those names alone so that existing references stay assigned. The class name stays as well, because the base panel tests whether it is a TeacherPanel and the character card builds a node name that starts with that word.

For the filter I add a private static CategoryOf, which performs the cast and returns the teacher's category, and the comment about the cast moves there with it. I keep the direct cast on purpose. Using as or a pattern match would silently skip an entry with another job type, whereas today such an entry throws an InvalidCastException, and that is a useful sign that the staff list is wrong. Suppose the list holds a science teacher followed by a culture teacher and the culture tab is open. The present condition is false for the first and true for the second, so only the second joins the group. CategoryOf returns science and then culture, and the comparison with selectedCategory gives the same two answers.

The group name is still built from TextTable.CategoryTypeText and the translated suffix, only reading the renamed field, and it is still set before the loop starts. The loop walks staffList once in its existing order, so the order of members in the group does not change. The overview comment at the top of the file gets a short mention of where a tab is tied to its category, as that is the first thing someone adding a tab will look for.

A test worth having would open each of the four tabs in turn, with one teacher per category in the list, and check that the group holds exactly the matching teacher. That pins the pairing of tab and category, which is the part most easily broken here. A second case could put an entity with a non-teacher job in the list and expect the InvalidCastException. Both probably need a play mode setup, because the panel depends on the module and on its serialized tabs.

@@ -1,6 +1,7 @@
 /*
  * Teacher version of the staff panel: it reads the teacher sub-module's list and adds four
- * category tabs. Each tab switches the base to category display and refreshes.
+ * category tabs. BindCategoryTab ties a tab to its category; opening the tab switches the base to
+ * category display and refreshes.
  * RefreshDisplayByCategory then names the group and adds only the teachers of the chosen category.
  */
 using Zennerix.CharacterSystem;
@@ -29,7 +30,8 @@
         [SerializeField]
         private TabTitle artsTeacherRoot;
 
-        private CategoryType categoryType;
+        // Set when a category tab is opened, read by RefreshDisplayByCategory.
+        private CategoryType selectedCategory;
 
         /// <summary>
         /// Also decides which OnStaffCountChanged event the base subscribes to.
@@ -39,18 +41,26 @@
         protected override void Awake()
         {
             base.Awake();
-            // Each tab passes its own fixed category to the shared selector through a lambda.
-            scienceTeacherRoot.Events.OnOpened.AddListener(() => SelectTeacherCategoryType(CategoryType.science));
-            cultureTeacherRoot.Events.OnOpened.AddListener(() => SelectTeacherCategoryType(CategoryType.culture));
-            sportsTeacherRoot.Events.OnOpened.AddListener(() => SelectTeacherCategoryType(CategoryType.sports));
-            artsTeacherRoot.Events.OnOpened.AddListener(() => SelectTeacherCategoryType(CategoryType.arts));
+            BindCategoryTab(scienceTeacherRoot, CategoryType.science);
+            BindCategoryTab(cultureTeacherRoot, CategoryType.culture);
+            BindCategoryTab(sportsTeacherRoot, CategoryType.sports);
+            BindCategoryTab(artsTeacherRoot, CategoryType.arts);
         }
+
+        /// <summary>
+        /// Makes the tab show the teachers of one fixed category whenever it is opened.
+        /// </summary>
+        private void BindCategoryTab(TabTitle tab, CategoryType category)
+        {
+            tab.Events.OnOpened.AddListener(() => SelectTeacherCategoryType(category));
+        }
+
         private void SelectTeacherCategoryType(CategoryType categoryType)
         {
             // The category must be stored before RefreshData, because RefreshData calls back into
             // RefreshDisplayByCategory.
             displayType = DisplayType.CategoryType;
-            this.categoryType = categoryType;
+            selectedCategory = categoryType;
             RefreshData();
         }
 
@@ -58,12 +68,10 @@
         {
             // The base has already cleared the group, so this method only renames it and adds
             // members.
-            currentCharacterGroup.GroupName = TextTable.CategoryTypeText(categoryType) + Framework.I18nMgr.GetText("教师");
+            currentCharacterGroup.GroupName = TextTable.CategoryTypeText(selectedCategory) + Framework.I18nMgr.GetText("教师");
             foreach (CharacterEntity characterEntity in staffList)
             {
-                // The cast requires every entry in the teacher staff list to have a Teacher job.
-                // Any other job type would throw an InvalidCastException.
-                if (((Teacher)characterEntity.CharacterInfo.Job).CategoryType == categoryType)
+                if (CategoryOf(characterEntity) == selectedCategory)
                 {
                     currentCharacterGroup.Add(characterEntity);
                 }
@@ -74,5 +82,16 @@
         {
             UI_Main.OpenTeacherRecruitPanel();
         }
+
+        /// <summary>
+        /// Returns the category taught by a member of the teacher staff list.
+        /// </summary>
+        private static CategoryType CategoryOf(CharacterEntity characterEntity)
+        {
+            // The cast requires every entry in the teacher staff list to have a Teacher job.
+            // Any other job type would throw an InvalidCastException.
+            Teacher teacher = (Teacher)characterEntity.CharacterInfo.Job;
+            return teacher.CategoryType;
+        }
     }
 }
